The fire wall's fade timing is hard-wired and uneven. On appearing, every part gains one unit of alpha per second. The wall and edge therefore hit their low caps after about a third of a second, while the place effect takes a full second. The last step can also overshoot a cap. On ending, the place effect uses its own 1.2 speed-up while the other parts fade faster.

Designers want to set, per wall, how long the appear and disappear fades take. All three parts should stay in step and land exactly on their caps and on zero. The object must not be destroyed before the disappear fade has finished.

Today the fade logic in Update is three copies of the same pattern, one each for PlaceEffect, Wall and Edge, and another three copies for the fade-out. While IsEnd is false, each part's material alpha rises by Time.deltaTime per frame for as long as it is below its cap. The caps are PlaceEffectAlphaMax at 1, and WallAlphaMax and EdgeAlphaMax at 0.32. Once IsEnd is true, each alpha falls by Time.deltaTime per frame, or by Time.deltaTime*1.2f for the place effect. When it reaches zero or below, it is pinned to 0.

Because the rate is one alpha per second whatever the cap, the three parts are out of step. The wall and edge are done after about 0.32 s. The place effect is done after about a second, which happens to match DamageStartTime. The fade-out has the same problem: the wall and edge vanish in about 0.32 s and the place effect in about 0.83 s. The 1.2 factor exists only to squeeze that last one under the one-second destroy delay. None of these durations can be tuned without touching code, and each would need its own magic factor.

The cap check also happens before the add, and the existing comment admits the last step can pass the cap. Take the wall at 60 fps, with deltaTime about 0.0167. From 0.31 it goes to about 0.327, above 0.32, and stays there. From 0.99 the place effect goes to about 1.0067. The fade-out has the mirror problem: it steps below zero and then needs a separate else branch each frame to pin it back to 0.

What I want is two public settings, in the same style as the existing public Damage field: a fade-in time and a fade-out time in seconds. Each part then moves at its own cap divided by the chosen time. A part with a cap of 0.32 and a part with a cap of 1 both reach their caps after the same number of seconds, and both fall to zero together. Using Mathf.MoveTowards for each step clamps the result at the target. That removes the overshoot on the way up and the negative overshoot on the way down, so the pin-to-zero branches are no longer needed.

One option the code suggests is to keep the six inline blocks and only swap their increments for a computed rate. That would still leave twelve nearly identical GetComponent and GetColor chains, and every future change to the fade would have to be made six times. Instead I fold the pattern into two small private helpers, one for fading a part in and one for fading it out. Each takes the part's Transform and its cap. Update then calls them once per part, so the per-part difference is only the cap passed in. The helpers fetch the Renderer material once per call rather than up to three times. It is the same `.material` access the current code uses, so it still touches the per-object material instance.

Another option is a per-part duration for each of the six combinations. That could reproduce today's numbers exactly, but it fights the point of the request, which is that the wall looks like one piece. Two settings are enough.

For defaults, a fade-in time of 1 second keeps the place effect exactly as it is today, rising at 1 alpha per second. It also means the whole wall becomes fully visible just as StartDamage turns IsDamageable on after DamageStartTime. The wall and edge now take that full second instead of 0.32 s, which is the visible change being asked for. For the fade-out I pick 0.8 s. That is close to the place effect's current 0.83 s and comfortably under DeathTime, so the default destroy delay still comes out at one second.

The destroy delay is the other half of the request. HideWall currently calls Destroy(gameObject, DeathTime) with DeathTime fixed at 1. If a designer sets the fade-out to 1.5 s, the object would vanish two-thirds of the way through the fade. So the delay becomes Mathf.Max(DeathTime, FadeOutTime). A short fade keeps today's one-second linger, and a long fade gets all the time it needs. I keep DeathTime itself untouched and private. Anything else that might rely on the one-second linger still gets at least that.

The fade-in helper keeps one property of the current code on purpose. It does nothing when a part is already at or above its cap, just like the present `< cap` check. A material authored with an alpha above its cap therefore is not pulled down while the wall is active. The fade-out helper always moves toward 0, so the old pinning behaviour is preserved. Any value at or below zero ends up at exactly 0, because MoveTowards from a negative value toward 0 stops at 0.

Zero or negative durations need care because they are divisors. A designer who wants an instant pop-in, or an instant cut, would naturally type 0. In that case each helper sets the alpha straight to the cap, or to 0, instead of dividing. If HideWall runs while the wall is still fading in, the fade-out starts from whatever partial alpha the part has and moves at cap/FadeOutTime, so it finishes sooner than the full fade-out time. That is reasonable and still bounded by the destroy delay.

One weaker edge remains. The fade-out rate is tied to the cap, so a part whose material starts above its cap would need longer than the fade-out time to reach zero and might be cut off by Destroy. The fade-in assumes the materials start near zero, which is probably how they are authored, so I accept this and do not add a third rate rule.

Here are two worked examples at 60 fps with the defaults. On the way up, the wall's step is 0.32 / 1 × 0.0167 ≈ 0.0053. From 0.318 it lands on exactly 0.32, where today it would be at about 0.335. The place effect's step is 0.0167 as before, but from 0.99 it lands on exactly 1 rather than 1.0067. On the way down, the wall's step is 0.32 / 0.8 × 0.0167 ≈ 0.0067 and the place effect's is 1 / 0.8 × 0.0167 ≈ 0.0208. Both reach 0 at 0.8 s, compared with about 0.32 s and 0.83 s today, and the object is destroyed at Mathf.Max(1, 0.8) = 1 s as now.

Other code only assigns Enemy on the BossFirewall component after instantiating the wall, and the tests count the BossFirewall instances. Neither depends on fade rates or on private fields. New public fields and private helpers do not disturb them. The header comment and the comments inside Update and HideWall describe the old fixed rates, the 1.2 factor and the one-second destroy, so they are rewritten to match.

A play-mode test should pin down several things. After the fade-in time, all three alphas equal their caps exactly and never exceed them. After the fade-out time, following HideWall, all three are exactly 0. A fade-out longer than one second keeps the object alive until the fade is done. A fade time of 0 snaps the alpha in a single frame without producing NaN.

@@ -1,9 +1,10 @@
 /*
  * Controls a boss fire wall: after a 1 second delay it starts sparks and fire and becomes
  * damaging, then hits the hero every 0.2 seconds while the hero is inside its trigger. Each frame
- * it fades the material alpha of three children, the place effect, wall and edge, up toward their
- * caps until the end, then down to zero. The end comes when Enemy dies or HideWall is called;
- * HideWall stops the effects and destroys the object one second later. Children 0 to 4 must be the
+ * it fades the material alpha of three children, the place effect, wall and edge, up to their
+ * caps over FadeInTime seconds until the end, then down to zero over FadeOutTime seconds. The end
+ * comes when Enemy dies or HideWall is called; HideWall stops the effects and destroys the object
+ * one second later, or after FadeOutTime if that is longer. Children 0 to 4 must be the
  * place effect, wall, edge, sparks and local fire, in that order.
  */
 using System.Collections;
@@ -20,6 +21,11 @@
 	private float DamageTimerOriginal = 0.2f;
 	private float DamageStartTime = 1f;
 	private float DeathTime = 1f;
+	
+	// Seconds for the place effect, wall and edge to rise from 0 to their caps, and to fall from
+	// their caps back to 0 once the wall ends. Zero or less makes the change instant.
+	public float FadeInTime = 1f;
+	public float FadeOutTime = 0.8f;
 	
 	public ThirdPersonCharacter Hero;
 	public StatController Enemy;
@@ -70,70 +76,54 @@
         }
 		if(IsEnd == false)
 		{
-			// Alpha rises by deltaTime per frame; the cap is checked before adding, so the last
-			// step can pass it, e.g. 0.31 plus a 60 fps step gives about 0.327.
-			if (PlaceEffect.GetComponent<Renderer>().material.GetColor("_Color").a < PlaceEffectAlphaMax)
-			{
-				Color temp = PlaceEffect.GetComponent<Renderer>().material.GetColor("_Color");
-				temp.a += Time.deltaTime;
-				PlaceEffect.GetComponent<Renderer>().material.SetColor("_Color", temp);
-			}
-			if (Wall.GetComponent<Renderer>().material.GetColor("_Color").a < WallAlphaMax)
-			{
-				Color temp = Wall.GetComponent<Renderer>().material.GetColor("_Color");
-				temp.a += Time.deltaTime ;
-				Wall.GetComponent<Renderer>().material.SetColor("_Color",temp);
-			}
-			if (Edge.GetComponent<Renderer>().material.GetColor("_Color").a < EdgeAlphaMax)
-			{
-				Color temp = Edge.GetComponent<Renderer>().material.GetColor("_Color");
-				temp.a += Time.deltaTime;
-				Edge.GetComponent<Renderer>().material.SetColor("_Color",temp);
-			}
+			// Each part rises at its own cap divided by FadeInTime, so all three reach their caps
+			// together; the step is clamped so the alpha never passes the cap.
+			FadeIn(PlaceEffect, PlaceEffectAlphaMax);
+			FadeIn(Wall, WallAlphaMax);
+			FadeIn(Edge, EdgeAlphaMax);
 		}
 		else
 		{
-			if (PlaceEffect.GetComponent<Renderer>().material.GetColor("_Color").a > 0f)
-			{
-				Color temp = PlaceEffect.GetComponent<Renderer>().material.GetColor("_Color");
-				// The place effect fades 1.2 times faster, so from alpha 1 it takes about 0.83 s,
-				// within the one second before the object is destroyed.
-				temp.a -= Time.deltaTime*1.2f;
-				PlaceEffect.GetComponent<Renderer>().material.SetColor("_Color", temp);
-			}
-			else
-			{
-				// Once alpha reaches zero or below it is pinned to 0, removing any negative
-				// overshoot from the last step.
-				Color temp = PlaceEffect.GetComponent<Renderer>().material.GetColor("_Color");
-				temp.a = 0;
-				PlaceEffect.GetComponent<Renderer>().material.SetColor("_Color", temp);
-			}
-			if (Wall.GetComponent<Renderer>().material.GetColor("_Color").a > 0f)
-			{
-				Color temp = Wall.GetComponent<Renderer>().material.GetColor("_Color");
-				temp.a -= Time.deltaTime ;
-				Wall.GetComponent<Renderer>().material.SetColor("_Color",temp);
-			}
-			else
-			{
-				Color temp = Wall.GetComponent<Renderer>().material.GetColor("_Color");
-				temp.a = 0;
-				Wall.GetComponent<Renderer>().material.SetColor("_Color", temp);
-			}
-			if (Edge.GetComponent<Renderer>().material.GetColor("_Color").a > 0f)
-			{
-				Color temp = Edge.GetComponent<Renderer>().material.GetColor("_Color");
-				temp.a -= Time.deltaTime ;
-				Edge.GetComponent<Renderer>().material.SetColor("_Color",temp);
-			}
-			else
-			{
-				Color temp = Edge.GetComponent<Renderer>().material.GetColor("_Color");
-				temp.a = 0;
-				Edge.GetComponent<Renderer>().material.SetColor("_Color", temp);
-			}
+			// Each part falls at its own cap divided by FadeOutTime and stops exactly at 0.
+			FadeOut(PlaceEffect, PlaceEffectAlphaMax);
+			FadeOut(Wall, WallAlphaMax);
+			FadeOut(Edge, EdgeAlphaMax);
 		}
+	}
+	
+	private void FadeIn(Transform part, float alphaMax)
+	{
+		Material material = part.GetComponent<Renderer>().material;
+		Color temp = material.GetColor("_Color");
+		// A part already at or above its cap is left as it is.
+		if (temp.a >= alphaMax)
+		{
+			return;
+		}
+		if (FadeInTime <= 0f)
+		{
+			temp.a = alphaMax;
+		}
+		else
+		{
+			temp.a = Mathf.MoveTowards(temp.a, alphaMax, alphaMax / FadeInTime * Time.deltaTime);
+		}
+		material.SetColor("_Color", temp);
+	}
+	
+	private void FadeOut(Transform part, float alphaMax)
+	{
+		Material material = part.GetComponent<Renderer>().material;
+		Color temp = material.GetColor("_Color");
+		if (FadeOutTime <= 0f)
+		{
+			temp.a = 0f;
+		}
+		else
+		{
+			temp.a = Mathf.MoveTowards(temp.a, 0f, alphaMax / FadeOutTime * Time.deltaTime);
+		}
+		material.SetColor("_Color", temp);
 	}
 	
 	public void OnTriggerExit(Collider other)
@@ -177,8 +167,9 @@
 		Sparks.Stop();
 		LocalFire.Stop();
 		IsEnd = true;
-		// The object lingers for DeathTime so the fade-out can play.
-		Destroy(gameObject, DeathTime);
+		// The object lingers for DeathTime, or for FadeOutTime when that is longer, so the
+		// fade-out can finish.
+		Destroy(gameObject, Mathf.Max(DeathTime, FadeOutTime));
 	}
 
 }
